When a sensor bootload finishes, the device details page reports it badly. A failed bootload appears under the firmware-up-to-date title, and some failures have no text at all. Dismissing the result leaves the page marked as updating, idle observation is not restarted, and progress is still published after the result dialog. A bootload whose update ended in an error can also surface its result during a later update. Failures should read as errors and always say something. Any sensor result should properly end the update, with no progress published after it and nothing carried over from an aborted run.

The sensor bootload result is an ending that the page does not treat as one. When a bootload job is complete and an earlier call has seen it running, the present code hides the progress dialog, shows a message, and does little else. I want that moment to behave like the end of a firmware update, because for the user it is one.

The most visible fault is the title. Both the success arm and the failure arm pass AppResources.TitleFirmwareUptoDate to ShowMessage. A job whose status is CRCFailed therefore shows the text from ErrorSensorFwCRCFailed under a title meant for firmware that is up to date. The two halves of the dialog contradict each other, and a user who only glances at the title may believe that the sensor is fine.

The second fault is the blank body. The failure switch knows WriteFailed, Timeout, TransferFailed, CRCFailed and Error, and its default arm sets the message to an empty string. Any other status that is not Success ends in a dialog with the up-to-date title and nothing under it, which reads more like success than failure. The firmware flow already has a general failure text, ErrorFirmwareUpdateFailed, and it fits here: it claims no specific cause, and it needs no new resource or translation.

The third fault is what happens on dismissal. The OK callback in both arms only sets _isSensorBootloading to false, and that flag has already been cleared just before the status is examined. The callback thus achieves nothing in the ordinary case. IsFirmwareUpdating is never touched here, although the summary on the status method describes clearing it as the job of every terminal dialog. Unless some later message happens to clear it, the page probably keeps considering itself in the middle of an update.

The idle observer belongs to the same gap. The sensor result leaves the connection open, yet nothing in this path calls Start on _applicationIdleObserverService. Observation is probably suspended while an update runs, so a finished sensor update that never resumes it could hold an idle connection longer than intended. I start it after the result message, for success and failure alike, since the connection stays open in both cases. A separate completion status may also arrive and start it again, so it still has to be checked that a repeated Start is harmless.

Then there is the caller. In the SENSOR_FW_BOOTLOADING_IMAGE case the check is awaited and control simply breaks out of the switch, so the shared progress message is published even when the check has just hidden the progress dialog and shown a result. That message carries the bootloading text for a job that is over. What a subscriber does with it is its own affair, but the page should not announce progress after announcing the outcome.

To fix that, the caller has to know which of the two things happened. I let DisplaySenorFirmwareUpdateProgressAsync return a bool that is true when a result was shown, and the case returns early on true. The alternative is another field beside _isSensorBootloading, but the answer concerns a single call, and a field would need resetting at the right moment, which is exactly the kind of trouble the existing flag already has. The method is private, and any other part of the class that awaits it as a plain task still compiles.

That trouble with the flag is the last fault. _isSensorBootloading is set while a bootload is running and, on this path, is cleared only when a completed job is seen. If the update instead ends with a status other than STATUS_OK, nothing at the head of that branch drops the flag. Suppose a bootload is seen running, then the update is cancelled, and later the user starts another one. If the port still holds the old job as Complete when the first SENSOR_FW_BOOTLOADING_IMAGE status arrives, the page shows the old job's result as though it belonged to the new run.

I clear the flag as the first statement of the non-OK branch rather than inside particular error arms. Every message that reaches that branch ends the update, whichever dialog it selects, so one assignment covers a lost connection, a cancellation and any specific failure. Placing it before the awaits matters too: a status that arrives while the error dialog is open already finds the link gone, and a second result dialog does not stack on the first. With the sequence above, the new run sees a Complete job with the flag false, shows no result, and goes on to publish ordinary progress.

For the result itself I prefer one method that picks the title and text and then shows a single dialog, with the mapping from job status to error text in a small method of its own. Correcting the title in the failure arm alone would be shorter, but the new callback and the idle restart would then have to be written twice, and two nearly identical arms are how such endings drift apart. The mapping keeps all of its present texts, including WriteFailed and Error sharing ErrorSensorBootloadFailed.

Two examples show the difference. For Timeout, the present code gives TitleFirmwareUptoDate with ErrorBootloadOperationTimedout, leaves IsFirmwareUpdating alone and then publishes progress; the new code gives TitleError with the same text, clears IsFirmwareUpdating on OK, starts the idle observer and publishes nothing for that status. For Success, the title and MessageSensorFWUpdateComplete are the same as today, and only the bookkeeping after the dialog differs.

I leave the connection open in every sensor outcome, as now. Closing it on failure is tempting, but nothing in this path suggests that the logger itself is unreachable after a sensor bootload fails, and the user may want to try again. I also do not touch the new-version state on success, because whether it covers the sensor's firmware as well as the logger's is not something I can settle from this method.

One edge is worth noting. The loop can handle more than one matching port. If one port yields a result while another is still running a job, the call returns true and that single round of progress is skipped; the next bootloading status can publish it again. I accept that, since a result dialog has just been raised and the ports share one serial number anyway. The comment above the publish call also has to say that a finished sensor job leaves before reaching it.

Tests should pin down the title and text for Success, for each named failure and for an unlisted status, with the unlisted one expecting ErrorFirmwareUpdateFailed. They should check that OK clears IsFirmwareUpdating, that the idle observer is started, and that no progress message is published on the status that yields a result, while a running job still publishes one. A last case should feed a running bootload, then a cancelled status, then a Complete job, and expect no sensor result dialog.

@@ -4,7 +4,8 @@
  * dialog. An OK status either ends it with a result dialog or rewrites the shared
  * _readoutDialogStateChangedMessage and publishes it through the messenger. While a sensor is
  * bootloading, its port's job info drives the progress and the final result, and
- * _isSensorBootloading links the in-process call to the completion call. The connection-state
+ * _isSensorBootloading links the in-process call to the completion call, unless a non-OK status
+ * drops that link first. A sensor result ends the update like any other result. The connection-state
  * handler does nothing in recovery mode, and the calibration handler reloads the deployment fields
  * once calibration ends.
  */
@@ -39,6 +40,10 @@
     {
         if (obj.Status != LorraVex.Common.STATUS_CODES.STATUS_OK)
         {
+            // The update is over, so a sensor bootload seen during it must not be matched with a
+            // completed job in a later update.
+            _isSensorBootloading = false;
+
             // Either the connection-lost substatus or the DEVICE_DISCONNETED update status counts
             // as a disconnect; the connection is closed from the dialog callback.
             if (obj.SubStatus == LorraVex.Common.STATUS_CODES.STATUS_DEVICE_CONNECTION_LOST || obj.FirmwareUpdateStatus == FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED)
@@ -219,7 +224,12 @@
                     // and show the result.
                     case FIRMWARE_UPDATE_STATUS.SENSOR_FW_BOOTLOADING_IMAGE:
                         _readoutDialogStateChangedMessage.Message = AppResources.MessageBootLoadingSensor;
-                        await DisplaySenorFirmwareUpdateProgressAsync();
+                        // True means the result dialog has replaced the progress dialog, so there
+                        // is no progress left to publish for this status.
+                        if (await DisplaySenorFirmwareUpdateProgressAsync())
+                        {
+                            return;
+                        }
                         break;
                     case FIRMWARE_UPDATE_STATUS.DOWNLOADING_SENSOR_FW:
                         _readoutDialogStateChangedMessage.Message = string.Format(AppResources.MessageDownloadingFirmware,AppResources.LabelSensor);
@@ -238,7 +248,7 @@
                 }
 
                 // Publishing happens only after every field is set, so subscribers get one
-                // consistent state per status message.
+                // consistent state per status message. A finished sensor job returns before this.
                 GalraLio.AppMessenger.Publish(_readoutDialogStateChangedMessage);
                 
             }
@@ -250,9 +260,12 @@
     /// A port whose OperationStatus or JobInfo is null is skipped. An in-process job sets the
     /// progress fields. A completed bootload job shows the result dialog only if an in-process
     /// bootload was seen on an earlier call, which is marked by _isSensorBootloading.
-    /// </summary>
-    private async Task DisplaySenorFirmwareUpdateProgressAsync()
-    {
+    /// Returns true when a result dialog was shown, and false when there is only progress.
+    /// </summary>
+    private async Task<bool> DisplaySenorFirmwareUpdateProgressAsync()
+    {
+        bool resultShown = false;
+
         // If several ports match, each is handled in turn, and later ports overwrite the progress
         // fields set by earlier ones.
         foreach (var port in ConnectedDevice.Properties.SensorPorts.Where(sp => sp.Value.PortType == SensorPortType.Sdi && sp.Value.ConnectedSensor.SerialNumber == _sensorSerialNumFWUpdating).Select(sp => sp.Value))
@@ -290,49 +303,52 @@
                     // The flag is cleared before the awaits, so a later call arriving while the
                     // result dialog is open does not match this branch again.
                     _isSensorBootloading = false;
-                    if (sensorOperationStatus.JobInfo.ToJobStatus() == LorraVex.Devices.States.JobStatus.Success)
-                    {
-                        await NavigationService.HideDialog();
-                        await DialogService.ShowMessage(AppResources.TitleFirmwareUptoDate, AppResources.MessageSensorFWUpdateComplete, "", AppResources.ButtonNameOk, () =>
-                        {
-                            _isSensorBootloading = false;
-                        }, TextAlignment.Center);
-                    }
-                    else
-                    {
-                        // Maps the failure kind to its text; WriteFailed and Error share the
-                        // bootload-failed text. Any unlisted status leaves an empty body under the
-                        // title.
-                        string message = string.Empty;
-                        switch (sensorOperationStatus.JobInfo.ToJobStatus())
-                        {
-                            case LorraVex.Devices.States.JobStatus.WriteFailed:
-                                message = AppResources.ErrorSensorBootloadFailed;
-                                break;
-                            case LorraVex.Devices.States.JobStatus.Timeout:
-                                message = AppResources.ErrorBootloadOperationTimedout;
-                                break;
-                            case LorraVex.Devices.States.JobStatus.TransferFailed:
-                                message = AppResources.ErrorSensorImageUploadFailed;
-                                break;
-                            case LorraVex.Devices.States.JobStatus.CRCFailed:
-                                message = AppResources.ErrorSensorFwCRCFailed;
-                                break;
-                            case LorraVex.Devices.States.JobStatus.Error:
-                                message = AppResources.ErrorSensorBootloadFailed;
-                                break;
-                            default:
-                                message = "";
-                                break;
-                        }
-                        await NavigationService.HideDialog();
-                        await DialogService.ShowMessage(AppResources.TitleFirmwareUptoDate, message, "", AppResources.ButtonNameOk, () =>
-                        {
-                            _isSensorBootloading = false;
-                        }, TextAlignment.Center);
-                    }
-                }
-            }
+                    await ShowSensorBootloadResultAsync(sensorOperationStatus.JobInfo.ToJobStatus());
+                    resultShown = true;
+                }
+            }
+        }
+
+        return resultShown;
+    }
+
+    /// <summary>
+    /// Ends a sensor bootload with one dialog: the up-to-date title for success, the error title
+    /// for anything else. The connection stays open, so the idle observer is started again.
+    /// </summary>
+    private async Task ShowSensorBootloadResultAsync(LorraVex.Devices.States.JobStatus jobStatus)
+    {
+        bool succeeded = jobStatus == LorraVex.Devices.States.JobStatus.Success;
+        string title = succeeded ? AppResources.TitleFirmwareUptoDate : AppResources.TitleError;
+        string message = succeeded ? AppResources.MessageSensorFWUpdateComplete : GetSensorBootloadErrorMessage(jobStatus);
+
+        await NavigationService.HideDialog();
+        await DialogService.ShowMessage(title, message, "", AppResources.ButtonNameOk, () =>
+        {
+            IsFirmwareUpdating = false;
+        }, TextAlignment.Center);
+        _applicationIdleObserverService.Start();
+    }
+
+    /// <summary>
+    /// Maps the failure kind to its text. WriteFailed and Error share the bootload-failed text,
+    /// and any unlisted status gets the general update-failed text.
+    /// </summary>
+    private static string GetSensorBootloadErrorMessage(LorraVex.Devices.States.JobStatus jobStatus)
+    {
+        switch (jobStatus)
+        {
+            case LorraVex.Devices.States.JobStatus.WriteFailed:
+            case LorraVex.Devices.States.JobStatus.Error:
+                return AppResources.ErrorSensorBootloadFailed;
+            case LorraVex.Devices.States.JobStatus.Timeout:
+                return AppResources.ErrorBootloadOperationTimedout;
+            case LorraVex.Devices.States.JobStatus.TransferFailed:
+                return AppResources.ErrorSensorImageUploadFailed;
+            case LorraVex.Devices.States.JobStatus.CRCFailed:
+                return AppResources.ErrorSensorFwCRCFailed;
+            default:
+                return AppResources.ErrorFirmwareUpdateFailed;
         }
     }
 
